Smoothing always mirrors coordinates at the edges. That reads a pixel a step in from the border, and it fails outright on a one-pixel-thin dimension. Users need an opt-in mode that repeats the nearest edge pixel instead. Existing results must stay the same by default.

Today `GetValue` has one way to read outside the array. A negative index becomes its negation, and an index at or past the length becomes `2 * (length - 1) - index`. So the pixel just outside the left border reads index 1, not index 0. That is sometimes right. But it can't repeat the edge value, which is what callers want when the border itself matters, for example near the edge of a colouring region. It also breaks when a dimension has length 1. Take a single row with a 3x3 mask such as `LF20`. Row -1 becomes 1. Then 1 >= 1 sends it to 2*0-1 = -1, and `image[-1]` throws.

I'll add an edge-handling choice on the filter itself: a public `EdgeMode` enum with `Mirror` and `Clamp`, and a public `edgeMode` field that defaults to `Mirror`. A field fits better than an extra parameter. `ApplyMask` comes in two public overloads and every call passes through `GetValue`, so threading a parameter through would touch both signatures. A field leaves every existing call, such as `filter.ApplyMask(image, filter.LF20)`, compiling and giving the same numbers.

In `GetValue`, clamp mode returns early. It runs `Mathf.Clamp` on `i` against `image.Length - 1`, then on `j` against the clamped row's `image[i].Length - 1`. The mirror branch stays as it is. Take the row {1, 3, 7} with the `{1, -1}` difference mask at j = 2. The kernel reads indices 3 and 2. Mirror maps 3 to 1 and gives 3 - 7 = -4 as the raw total, since the sum is 0. Clamp maps 3 to 2 and gives 7 - 7 = 0. With `LF20` on a single-row image, mirror throws, while clamp reads row 0 for all three mask rows. A uniform row therefore keeps its value.

The file header and the `GetValue` summary both describe only mirroring, so I'll reword them to cover both modes. Tests should cover three things. The default still reproduces the current mirror results. Clamp gives the edge-repeating values above. Clamp handles a 1xN input with a 3x3 mask without throwing.

@@ -1,5 +1,6 @@
 /*
- * Smooths 2D float arrays with normalized kernels, mirroring coordinates at the edges. Each Mask
+ * Smooths 2D float arrays with normalized kernels, mirroring coordinates at the edges by default
+ * (edgeMode can clamp them to the nearest edge pixel instead). Each Mask
  * precomputes the sum of its weights, and ApplyMask divides each weighted total by it, so a
  * uniform area keeps its value.
  */
@@ -17,6 +18,14 @@
                                                     new float[] { 1, 76, 230, 76, 1 }});
         
 
+
+        /// <summary>
+        /// How indices outside the array are read. Mirror reflects without repeating the edge
+        /// pixel; Clamp repeats the nearest edge pixel.
+        /// </summary>
+        public enum EdgeMode { Mirror, Clamp }
+
+        public EdgeMode edgeMode = EdgeMode.Mirror;
 
         public class Mask
         {
@@ -79,11 +88,18 @@
         }
 
         /// <summary>
-        /// Reflects out-of-range indices across the border without repeating the edge pixel: with
-        /// length 5, -1 reads index 1 and 5 reads 2*4-5 = 3.
+        /// In Mirror mode, reflects out-of-range indices across the border without repeating the
+        /// edge pixel: with length 5, -1 reads index 1 and 5 reads 2*4-5 = 3. In Clamp mode, -1
+        /// reads index 0 and 5 reads index 4.
         /// </summary>
         private float GetValue(float[][] image, int i, int j)
         {
+            if (edgeMode == EdgeMode.Clamp)
+            {
+                i = Mathf.Clamp(i, 0, image.Length - 1);
+                j = Mathf.Clamp(j, 0, image[i].Length - 1);
+                return image[i][j];
+            }
             if (i < 0)
             {
                 i = -i;
